The protocol tests spell out the same fake register by hand each time. Every handler repeats the rule "answer the entry request this way, send everything else to Open". The command numbers 5 and 4 appear bare even though the comments call them GET_ENTRY and GET_ENTRY_INFO. The error text is written twice, and the USB test gives its vendor and product ids both inside the registry key and in every port call. A change to any of these means finding every copy. I want each of these facts stated once, with every test checking exactly what it checks today.

The two protocol tests each build a FakeEcr from a lambda over the command byte. In the retry test the lambda is "cmd != 5 ? FakeEcr.Open(cmd) : ...", and it appears twice: once inside the foreach over spoilt frames and once for the case where the LRC is always off by one. The error test has its own version, "cmd == 5 ? FakeEcr.Error(...) : cmd == 4 ? new byte[0] : FakeEcr.Open(cmd)". The shape is the same each time. One or two commands get a hand-made reply and every other command falls to Open, which the comments say gives the opening replies and an error reply for GET_ECR_INFO. Each copy restates that routing and uses the bare numbers 5 and 4. The comments around them have to translate those numbers back into GET_ENTRY and GET_ENTRY_INFO.

The numbers also leak into the frames and the checks. FakeEcr.Frame(5, ...) builds a good or spoilt GET_ENTRY reply, and FakeEcr.Frame(4, CONTENT) is the deliberately wrong command. The request counts test "cmd == 5" and "(byte)5". A reader has to work out that every 5 means the same command. If the fake ever numbers it differently, there are about nine places to change.

I plan to name the two command bytes as private byte constants, GET_ENTRY and GET_ENTRY_INFO, next to CONTENT and in its uppercase style. I will also add one static helper that builds the FakeEcr. It takes a Func<byte[]> for the GET_ENTRY reply and an optional Func<byte[]> for GET_ENTRY_INFO, and sends every other command to FakeEcr.Open(cmd). The helper still writes the lambda against the FakeEcr constructor, so cmd keeps whatever type that constructor gives it. Comparing it with a byte constant works whether it is a byte or an int.

The replies have to stay deferred. In the retry test the reply is "++asked < 3 ? bad : good". If the helper took a plain byte[], the expression would run once when the register is built. The counter would move at the wrong time and "Assert.Equal(3, asked)" would fail. Taking a Func<byte[]> means the counter moves once per GET_ENTRY request, as it does now. For the same reason the empty GET_ENTRY_INFO reply stays a function, "() => new byte[0]", so each request gets a fresh array as before.

I thought about a broader helper that takes a dictionary from command to reply. That would be more general than any test here needs, and the reader would have to check which keys it holds. Two named slots cover every handler in the file. The optional second slot covers the retry test, where GET_ENTRY_INFO must still reach Open.

Both routing forms give the same answer for each command. In the retry test, command 4 under the old lambda satisfies "cmd != 5" and goes to Open(4). Under the helper, "cmd == GET_ENTRY" is false, and "cmd == GET_ENTRY_INFO && entry_info != null" is false because no second function is passed, so it also goes to Open(4). Command 5 gets the deferred entry reply either way. In the error test, command 4 used to get new byte[0] directly. Now entry_info is given, so it gets entry_info(), which is new byte[0]. Any other command goes to Open in both versions.

The conditional parses as "cmd == GET_ENTRY ? entry() : ((cmd == GET_ENTRY_INFO && entry_info != null) ? entry_info() : FakeEcr.Open(cmd))", because && binds tighter than ?: and ?: groups to the right. All three branches are byte[], so the type works out.

Passing the constants where literals stood is safe for any reasonable parameter type. A const byte converts implicitly to int, so FakeEcr.Frame(GET_ENTRY, ...) compiles whether Frame takes a byte or an int. "Assert.Single(ecr.Requests, GET_ENTRY)" passes a boxed byte, exactly as "(byte)5" did, so the equality check on the request bytes behaves the same. In the foreach the lambda captures the loop variable bad. Foreach variables are fresh on each pass, so each register still sees its own spoilt frame. The comment "CMD 4 answering a GET_ENTRY" still describes Frame(GET_ENTRY_INFO, ...) correctly, and the comment above the foreach remains true.

In the error test, "Błąd odczytu pamięci" is both the text the fake sends and the text the assertion expects. Those must always match, so a local const string holds it once. If the message is ever changed, the test cannot end up comparing against an old copy.

The USB test has the same problem in another form. The key is the literal "VID_1234&PID_00AB", and each of the three port calls passes 0x1234 and 0xAB by hand. Nothing links the key to the ids; if one is edited and the other is not, the lookup quietly finds nothing. I will declare local consts VID = 0x1234 and PID = 0xAB. The key will be built with string.Format and "{0:X4}" and "{1:X4}", which gives "VID_1234&PID_00AB", the same string as today. PID pads to "00AB" because X4 pads hexadecimal to four digits. The calls then pass VID and PID. These are int constants in range, so they also convert implicitly if the port methods take ushort or uint. The registry values, the file name COM12 and the cleanup stay as they are.

A few things stay untouched. The views and search tests use PortLink and the OpenView helper and have no handler lambdas, so they keep their current form. The GET_ECR_INFO command is only ever answered by Open, and nothing in the file uses its number, so it gets no constant. None of the method or member names that the program uses change; everything new is private to the test class or local to a test.

Each test must keep every assertion it has today. The retry test still checks CONTENT and three requests for each of the three spoilt frames, then the IOException after exactly three GET_ENTRY requests. The error test still checks -1 and false after opening, the thrown message, the single GET_ENTRY request, and the TimeoutException from GetInfoOfEntry. The USB test still checks COM12 among the installed ports, an empty list of available ports, and COM12 again once the file exists.

@@ -14,6 +14,20 @@
     {
         private static readonly byte[] CONTENT = Encoding.ASCII.GetBytes("abc");
 
+        // Command bytes of the requests that the tests answer by hand.
+        private const byte GET_ENTRY = 5;
+        private const byte GET_ENTRY_INFO = 4;
+
+        /// <summary>
+        /// Starts a register that answers GET_ENTRY with entry() and GET_ENTRY_INFO with
+        /// entry_info(), if given. Every other request gets Open's reply. The replies are asked
+        /// for afresh on each request, so they may count or change between requests.
+        /// </summary>
+        private static FakeEcr EcrAnswering(Func<byte[]> entry, Func<byte[]> entry_info = null)
+        {
+            return new FakeEcr(cmd => cmd == GET_ENTRY ? entry() : cmd == GET_ENTRY_INFO && entry_info != null ? entry_info() : FakeEcr.Open(cmd));
+        }
+
         [Fact]
         public void Reply_WithWrongStartLrcOrCmd_IsAskedForAgain_ThreeTriesInAll()
         {
@@ -21,12 +35,12 @@
             // Each spoilt reply keeps a true length field, so the reader reads exactly one frame
             // and rejects it. The faults are a start byte of 0x03, an LRC flipped by 0x40, or CMD
             // 4 answering a GET_ENTRY. The reader then stays in step for the resent request.
-            foreach (byte[] bad in new[] { FakeEcr.Frame(5, CONTENT, start: 0x03), FakeEcr.Frame(5, CONTENT, lrc_xor: 0x40), FakeEcr.Frame(4, CONTENT) })
+            foreach (byte[] bad in new[] { FakeEcr.Frame(GET_ENTRY, CONTENT, start: 0x03), FakeEcr.Frame(GET_ENTRY, CONTENT, lrc_xor: 0x40), FakeEcr.Frame(GET_ENTRY_INFO, CONTENT) })
             {
                 int asked = 0;
                 // The first and second GET_ENTRY requests get the spoilt frame and the third gets
                 // the good one, so asked ends at 3.
-                using (new FakeEcr(cmd => cmd != 5 ? FakeEcr.Open(cmd) : ++asked < 3 ? bad : FakeEcr.Frame(5, CONTENT)))
+                using (EcrAnswering(() => ++asked < 3 ? bad : FakeEcr.Frame(GET_ENTRY, CONTENT)))
                 using (CardReader reader = new CardReader("COM8"))
                 {
                     Assert.Equal(CONTENT, reader.GetReceipt(0));
@@ -36,11 +50,11 @@
 
             // The LRC here is always off by one, so the third failed reply ends the retries with
             // IOException after exactly three GET_ENTRY requests.
-            using (FakeEcr ecr = new FakeEcr(cmd => cmd != 5 ? FakeEcr.Open(cmd) : FakeEcr.Frame(5, CONTENT, lrc_xor: 1)))
+            using (FakeEcr ecr = EcrAnswering(() => FakeEcr.Frame(GET_ENTRY, CONTENT, lrc_xor: 1)))
             using (CardReader reader = new CardReader("COM8"))
             {
                 Assert.Throws<IOException>(() => reader.GetReceipt(0));
-                Assert.Equal(3, ecr.Requests.Count(cmd => cmd == 5));
+                Assert.Equal(3, ecr.Requests.Count(cmd => cmd == GET_ENTRY));
             }
         }
 
@@ -48,20 +62,21 @@
         public void ErrorReply_IsThrownWithItsText_AndNoReplyIsTheTimeout()
         {
             TestMemory.ResetGlobalVar();
+            const string fault = "Błąd odczytu pamięci";
             // GET_ECR_INFO falls to Open's error reply, so the count stays -1 and EcrInfo stays
             // false. GET_ENTRY_INFO gets no bytes at all, so the port's read time-out ends in
             // TimeoutException.
-            using (FakeEcr ecr = new FakeEcr(cmd => cmd == 5 ? FakeEcr.Error("Błąd odczytu pamięci") : cmd == 4 ? new byte[0] : FakeEcr.Open(cmd)))
+            using (FakeEcr ecr = EcrAnswering(() => FakeEcr.Error(fault), () => new byte[0]))
             using (CardReader reader = new CardReader("COM8"))
             {
                 Assert.Equal(-1, GlobalVar.transmissionFailCount);
                 Assert.False(GlobalVar.EcrInfo);
 
                 Exception ex = Assert.Throws<Exception>(() => reader.GetReceipt(0));
-                Assert.Equal("Błąd odczytu pamięci", ex.Message);
+                Assert.Equal(fault, ex.Message);
                 // An error reply is thrown at once and not asked for again, so only one GET_ENTRY
                 // request reaches the register.
-                Assert.Single(ecr.Requests, (byte)5);
+                Assert.Single(ecr.Requests, GET_ENTRY);
 
                 DateTime time;
                 ushort receipt_no, z_no;
@@ -142,7 +157,9 @@
         [Fact]
         public void UsbCdcPorts_TakeTheComNameFromFriendlyNames_AndListThoseWhoseFileExists()
         {
-            string key = @"SYSTEM\CurrentControlSet\Enum\USB\VID_1234&PID_00AB";
+            const int VID = 0x1234, PID = 0xAB;
+            // The key names the ids as four upper-case hex digits each: VID_1234&PID_00AB.
+            string key = string.Format(@"SYSTEM\CurrentControlSet\Enum\USB\VID_{0:X4}&PID_{1:X4}", VID, PID);
             // Only the first name holds a COM name in closed brackets.
             string[] names = { "USB Serial Device (COM12)", "No port", "Broken (COM5", "" };
             try
@@ -151,12 +168,12 @@
                 {
                     Registry.LocalMachine.CreateSubKey(key + @"\" + i).SetValue("FriendlyName", names[i]);
                 }
-                Assert.Equal(new[] { "COM12" }, UsbCdcPorts.GetNameOfInstalledUsbCdcPorts(0x1234, 0xAB));
+                Assert.Equal(new[] { "COM12" }, UsbCdcPorts.GetNameOfInstalledUsbCdcPorts(VID, PID));
                 // A port counts as available only once a file of its name exists in the working
                 // folder.
-                Assert.Empty(UsbCdcPorts.GetNameOfAvailableUsbCdcPorts(0x1234, 0xAB));
+                Assert.Empty(UsbCdcPorts.GetNameOfAvailableUsbCdcPorts(VID, PID));
                 File.WriteAllText("COM12", "");
-                Assert.Equal(new[] { "COM12" }, UsbCdcPorts.GetNameOfAvailableUsbCdcPorts(0x1234, 0xAB));
+                Assert.Equal(new[] { "COM12" }, UsbCdcPorts.GetNameOfAvailableUsbCdcPorts(VID, PID));
             }
             finally
             {
